Rule and job tests check the field one cell at a time with `Tile(x, y)` and `Gem(x, y)`. A check of a whole landing takes a line per cell, and a failing assert names only one wrong cell. When a piece never locks, `Land` throws a bare "the piece did not lock", which says nothing about where things stand. Tests need a readable picture of the field's tiles and gems. They need a way to assert the bottom rows as text while the rest stays empty. A lock timeout should also show the field, so failures can be read without a debugger.

Today the helper class offers two single-cell accessors, Tile and Gem. They read layer 0 and layer 1 of TetrisBitsHandler.PlayField at one x and y. Tests that want to know what a landing did must loop or list cells. The job tests check four tiles of a bar with a loop, and three gems per column as a byte array. That works, but it says nothing about the cells around the ones checked. A piece that lands one column off, or leaves stray tiles elsewhere, passes as long as the listed cells happen to hold the right values. A failing Assert.Equal on a single byte also tells the reader almost nothing about the shape of the field.

The second weak spot is Land. It runs up to maxFrames frames and watches TetrisBitsHandler.Creating go true and then false. If that never happens, it throws an Exception with the text "the piece did not lock". Nothing in that message says how many frames were tried or what the field looked like. A piece stuck at the top, or a field already full, looks the same as a piece that is merely slow.

Both gaps come from the same lack: no way to turn the field into text. So I want one drawing routine and I build on it. It walks the field row by row from the top and column by column from the left. It writes one character per cell and puts a newline between rows but not after the last. An empty cell, value 0, becomes '.', and values 1 to 9 become their digit. Anything from 10 up becomes a letter counting from 'A', so each cell stays one character wide and the columns line up. The routine takes the layer as a parameter and reads cells through Tile and Gem rather than indexing PlayField itself. That way I need not name the array's type, and the drawing always agrees with the accessors the tests already use.

The size comes from PlayField.GetLength(0) for the width and GetLength(1) for the height. That fits how Tile indexes it as [x, y, layer]. I draw y from the top index down to 0, because y = 0 is probably the bottom row. A freshly landed upright bar fills Tile(5, 0) to Tile(5, 3), which only makes sense if the piece came to rest at the low end of y.

On top of that I expose Picture for tiles and Gems for the gem layer, as strings the tests can print or compare. For assertions I add Field and GemField. Each takes rows written top first, the way they read in source, and matches them against the bottom of the field. Every row above the given ones must be entirely empty, so a test states only the rows that matter and still gets stray tiles caught higher up. The comparison builds the whole expected picture, with empty rows of '.' above and the given rows below, and hands both full strings to Assert.Equal. xUnit then reports the difference between two complete drawings instead of two bytes.

I considered an assertion that takes a two-dimensional array of bytes. Text is easier to write and far easier to read in a failure message, so I keep text. I also considered returning an array of row strings from Picture. A single joined string prints directly in an exception and compares in one Assert.Equal, so the array would only add a conversion step.

Edge cases matter in the comparison helper. If a test passes more rows than the field has, the extra top rows would be silently left out of the expected picture, so I throw an ArgumentException naming the height instead. If a row is not exactly as wide as the field, the comparison would fail anyway, but confusingly, as a shifted drawing. So I check each row's length first and throw an ArgumentException that names the offending row and the width. With zero rows, Field asserts the whole field is empty, which is a useful case in itself.

For Land, I keep the loop and the exception type and only extend the message. It now says the piece did not lock within maxFrames frames and then appends the tile picture. The opening words "the piece did not lock" stay, so anyone matching on them still finds them. Callers see the longer text only when a test is already failing.

Here is an example. Suppose the field is empty except for the bar that lands in column 5, with tile 1 in the bottom four rows. Today a test asserts that with four Assert.Equal(1, Play.Tile(5, y)) calls and learns nothing about columns 4 or 6. With the new helpers, Picture gives, for each of the bottom four rows, five dots, a '1' and then dots to the width of the field. Every higher row is all dots. A test can state the same fact with Field and four identical row strings, and a tile left in column 4 would make it fail with both drawings shown.

For gems, the job tests expect gems 2, 3 and 0 at (5, 0), (5, 1) and (5, 2). Today that is a three-byte array. With GemField the bottom three rows, written top first, would be a row of dots, then a row with '3' in column 5, then a row with '2' in column 5. The drawing shows a gem of 0 as '.', exactly like an empty cell, which fits how the gem layer treats 0 as "no gem".

Nothing existing changes for callers. Tile, Gem, Land, Place, Queue and the rest keep their signatures, and all their current uses keep compiling and returning the same values. The only new import is System.Text, for StringBuilder. Assert is already available through the Xunit using the file has for its collection attribute.

A test of the helpers themselves should pin down a few things. An empty field draws as rows of dots only. Row order is top first, so a single tile at y = 0 appears on the last line. Values of 10 and up come out as letters. Field with zero rows passes on a fresh field, and a row of the wrong width throws ArgumentException before any comparison. For Land, a run with too small a maxFrames should throw a message that starts with the old text and contains the picture.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -102,10 +103,53 @@
             if (TetrisBitsHandler.Creating) locking = true;
             else if (locking) return;
         }
-        throw new Exception("the piece did not lock");
+        throw new Exception("the piece did not lock within " + maxFrames + " frames; the field:\n" + Picture());
     }
 
     public static byte Tile(int x, int y) { return TetrisBitsHandler.PlayField[x, y, 0]; }
 
     public static byte Gem(int x, int y) { return TetrisBitsHandler.PlayField[x, y, 1]; }
+
+    /// <summary>The field's tiles as text, top row first: '.' for an empty cell, else the tile number (10 and up as letters from 'A').</summary>
+    public static string Picture() { return Draw(0); }
+
+    /// <summary>The field's gems as text, top row first: '.' where there is no gem, else the gem number.</summary>
+    public static string Gems() { return Draw(1); }
+
+    /// <summary>Checks the bottom rows of tiles against rows given top first, and that every row above them is empty.</summary>
+    public static void Field(params string[] rows) { Compare(0, rows); }
+
+    /// <summary>Checks the bottom rows of gems against rows given top first, and that every row above them has none.</summary>
+    public static void GemField(params string[] rows) { Compare(1, rows); }
+
+    static void Compare(int layer, string[] rows)
+    {
+        int width = TetrisBitsHandler.PlayField.GetLength(0), height = TetrisBitsHandler.PlayField.GetLength(1);
+        if (rows.Length > height) throw new ArgumentException("the field has only " + height + " rows", "rows");
+        for (int row = 0; row < rows.Length; row++)
+            if (rows[row].Length != width) throw new ArgumentException("row " + row + " is not " + width + " cells wide", "rows");
+        StringBuilder expected = new StringBuilder();
+        for (int y = height - 1; y >= 0; y--)
+        {
+            if (y < height - 1) expected.Append('\n');
+            expected.Append(y < rows.Length ? rows[rows.Length - 1 - y] : new string('.', width));
+        }
+        Assert.Equal(expected.ToString(), Draw(layer));
+    }
+
+    static string Draw(int layer)
+    {
+        int width = TetrisBitsHandler.PlayField.GetLength(0), height = TetrisBitsHandler.PlayField.GetLength(1);
+        StringBuilder picture = new StringBuilder();
+        for (int y = height - 1; y >= 0; y--)
+        {
+            if (y < height - 1) picture.Append('\n');
+            for (int x = 0; x < width; x++)
+            {
+                byte value = layer == 0 ? Tile(x, y) : Gem(x, y);
+                picture.Append(value == 0 ? '.' : value < 10 ? (char)('0' + value) : (char)('A' + value - 10));
+            }
+        }
+        return picture.ToString();
+    }
 }
